Changing a query parameter's type or its collection flag can make its value disappear. The value text is kept in one of three fields, chosen by the current shape and type, so after a switch the property reads a different field and usually shows an empty value. The result also depends on whether the value is assigned before or after the type. The value should stay with the parameter when its type or shape changes. List text should never become a scalar value, nor single or blank text a collection; in those cases today's results should stay.

The Value getter picks its source afresh on every read. A collection parameter reads ValueCollection, a parameter whose Type is "D" or "T" reads ValueDate, and everything else reads the plain Value of the wrapped parameter. That choice is sound for a parameter whose definition never moves. The trouble is that the definition can move, because both Type and IsCollection have setters on this same wrapper.

The IsCollection setter only passes the flag on to m_parameter, and the Type setter goes straight into its switch. Neither looks at the value first. So the moment a change selects another field, the getter starts reading a place where nobody has put the current text. The text still exists, but the property no longer reaches it.

Take a date parameter whose ValueDate is "2010-01-31" and whose plain Value is null. Assigning "C" to Type lands in the default branch and sets CHARACTER, after which the type code is presumably "C". Under the present lines Value then falls to the last branch, finds null and returns "". With the new lines the setter remembers "2010-01-31" before the switch, sees afterwards that the plain field is in use, and stores the text there, so Value returns "2010-01-31".

The same gap makes assignment order matter. On a plain parameter with no collection stored, setting Value to "[1,2]" and then IsCollection to true gives "[]" today, while the opposite order gives the list, assuming writes follow the getter's rule. A caller that fills the properties one by one has no hint that one order is safe and the other drops data. After the change the list is carried into ValueCollection, and both orders end with "[1,2]".

I want one place that answers which field is in use, because the setters need to ask it before and after the change and the getter needs the same answer. A small private enum with Plain, Date and Collection, plus CurrentField, does that. It keeps the collection check first, so a collection of dates is still a collection, and it still works from the current Type on each call. ReadField then returns the raw content, null included, and the getter supplies "[]" or "" for null just as before.

Reading the raw content matters for the carrying step. If I took the text from the public Value getter, an unset scalar would arrive as "" and an unset collection as "[]", and I could not tell a stored text from a default. Carrying a default over would overwrite whatever the other field holds. With ReadField, null means there is nothing to carry, and CarryValue leaves everything alone.

Scalar to scalar is the simple case: the text moves as it stands. I considered parsing it as a date before putting it into ValueDate, but the lines I am changing say nothing about which date format is expected, and a guess would silently drop valid dates written another way. The wrapper is not the place to validate. The price is that an unsuitable text such as "abc" follows the parameter into a date type and shows up there, which I prefer to an unexplained blank, since the user can see it and correct it.

Shape changes need more care, because a scalar and a list are not written alike. The getter's default for an unset collection is "[]", so a bracketed text is the reasonable sign of a list. When a parameter becomes a collection, only bracketed text is carried. Wrapping a single "5" into a list would mean deciding how elements are quoted for each type, and I do not want to invent that rule here. In the other direction, bracketed text is not carried into a scalar, because "[1,2]" is not a usable single value.

Where the text does not suit the new shape, the outcome is the one we have now. With a plain Value of "5" and no stored collection, turning IsCollection on reads "[]" before and after this work. Turning it off again reads "5" in both cases, since the plain field is never touched. That round trip is worth protecting: somebody who ticks the flag by mistake should not lose the number.

The blank check on leaving a collection exists for the same reason. If the wrapped parameter stores an empty string in ValueCollection instead of null, an unconditional move would replace the "5" with "" on the way back. Between scalar fields an empty string is different: there it may be a value the user has cleared deliberately, and carrying it stops an older text from reappearing. So a date cleared to "" stays empty when the type becomes "C", even if the plain field still holds something. That is a visible difference from today, and it follows from keeping the value with the parameter.

I copy the text and do not clear the field it came from. Clearing would mean assigning null to the wrapped parameter's properties, and whether they accept that still has to be checked. Leftover text in an unused field is already possible today, and once the text has been carried, a later switch between scalar types brings the current text back over the leftover. The text is also read before the definition changes, so it does not matter if the wrapped parameter resets something of its own while its type is being set.

CarryValue stores through the Value property, so the write obeys whatever choice the Value setter makes. That setter has to select the same field as CurrentField for the result to be readable, which is probably so but should be confirmed. Assigning the type or flag a parameter already has leaves the field in use unchanged, and CarryValue returns before writing. The same holds for a move between two types that share the plain field, and for any type change on a collection.

Nothing changes in the public surface. The structure part builds these wrappers from a query parameter and keeps them in a list, and both uses compile and behave as they do now, since the constructors are left alone. The header comment describes how Value is routed, so it should also say that the value now follows a change of type or shape; otherwise the next reader would assume the setters still leave it behind.

Tests should pin the date to "C" case with "2010-01-31", and the list case with "[1,2]" assigned both before and after the flag. They should also cover "5" through a round trip of the flag, a collection "[1,2]" turned scalar, which must not read back as the list, and a date cleared to "" before the type changes. A last case should assign the current type and flag again and check that all three stored fields are as they were.

@@ -1,6 +1,8 @@
 /*
  * Wraps one query parameter for the web IDE. Its type is mapped to one-letter codes, and Value is
  * routed to the collection, date or plain value field depending on the parameter's shape and type.
+ * Changing the type or the collection flag carries the value over to the field then in use, as
+ * long as the text suits the new shape.
  * Unlike GxQuery_Element's setters, none of these setters marks a part dirty.
  */
 using System;
@@ -18,6 +20,16 @@
         /// This is null after the parameterless constructor, and every member dereferences it.
         /// </summary>
         private QueryParameter m_parameter;
+
+        /// <summary>
+        /// The fields of the wrapped parameter that can hold its value.
+        /// </summary>
+        private enum ValueField
+        {
+            Plain,
+            Date,
+            Collection
+        }
         #endregion
 
         #region Constructor
@@ -59,44 +71,14 @@
         {
             get
             {
-                // The collection check comes first, so a collection parameter of date type still
-                // uses ValueCollection. An unset collection reads as "[]" and an unset scalar
-                // reads as "".
-                if (m_parameter.IsCollection)
-                {
-                    if (m_parameter.ValueCollection != null)
-                    {
-                        return m_parameter.ValueCollection;
-                    }
-                    else
-                    {
-                        return "[]";
-                    }
-                }
-                // Type is recomputed from the parameter's data type on each check, so the field
-                // chosen always follows the current type.
-                if (Type == "D" || Type == "T")
-                {
-                    if (m_parameter.ValueDate != null)
-                    {
-                        return m_parameter.ValueDate;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    if (m_parameter.Value != null)
-                    {
-                        return m_parameter.Value;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
+                // An unset collection reads as "[]" and an unset scalar reads as "".
+                ValueField field = CurrentField();
+                string text = ReadField(field);
+                if (text != null)
+                {
+                    return text;
+                }
+                return (field == ValueField.Collection) ? "[]" : "";
             }
             set 
             {
@@ -120,7 +102,14 @@
         public bool IsCollection
         {
             get { return m_parameter.IsCollection; }
-            set { m_parameter.IsCollection = value; }
+            set
+            {
+                // The text is read before the flag changes, while its field is still in use.
+                ValueField previous = CurrentField();
+                string text = ReadField(previous);
+                m_parameter.IsCollection = value;
+                CarryValue(previous, text);
+            }
         }
 
         public string Type
@@ -158,6 +147,9 @@
             }
             set
             {
+                // The text is read before the type changes, while its field is still in use.
+                ValueField previous = CurrentField();
+                string text = ReadField(previous);
                 // Each code maps to a database type. An unknown code, or "C", sets CHARACTER.
                 switch (value)
                 {
@@ -196,6 +188,7 @@
                             break;
                         }
                 }
+                CarryValue(previous, text);
             }
         }
 
@@ -210,6 +203,68 @@
         {
             get { return m_parameter.Decimals; }
         }
+
+        /// <summary>
+        /// The field that holds the value for the current shape and type.
+        /// </summary>
+        private ValueField CurrentField()
+        {
+            // The collection check comes first, so a collection parameter of date type still
+            // uses ValueCollection.
+            if (m_parameter.IsCollection)
+            {
+                return ValueField.Collection;
+            }
+            // Type is recomputed from the parameter's data type, so the field chosen always
+            // follows the current type.
+            string type = Type;
+            return (type == "D" || type == "T") ? ValueField.Date : ValueField.Plain;
+        }
+
+        /// <summary>
+        /// The stored text of a field, null when it is unset.
+        /// </summary>
+        private string ReadField(ValueField field)
+        {
+            switch (field)
+            {
+                case ValueField.Collection:
+                    return m_parameter.ValueCollection;
+                case ValueField.Date:
+                    return m_parameter.ValueDate;
+                default:
+                    return m_parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text read before a change of type or shape in the field in use after it.
+        /// Text that does not suit the new shape is not carried, and no field changes then.
+        /// </summary>
+        private void CarryValue(ValueField previous, string text)
+        {
+            ValueField current = CurrentField();
+            if (text == null || current == previous)
+            {
+                return;
+            }
+            if (current == ValueField.Collection && !IsCollectionText(text))
+            {
+                return;
+            }
+            // A blank collection must not wipe a scalar value kept from before.
+            if (previous == ValueField.Collection && (text.Trim().Length == 0 || IsCollectionText(text)))
+            {
+                return;
+            }
+            Value = text;
+        }
+
+        private static bool IsCollectionText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal);
+        }
         #endregion
     }
 }
